The adapter's automatic protocol search waits only 500 ms for each reply byte. Trying every protocol on a vehicle can easily take longer, and then the search fails with a read timeout even though the adapter would have answered. Callers should be able to set a longer wait for this search. Without that setting, the search should behave exactly as it does now, and nonsensical timeout values should be rejected.

SearchForProtocol writes the automatic-search opcode and then reads the echoed opcode and two protocol bytes, each through DataAccess.Read(500). The comment there already says that a search taking longer than 500 ms leads to a read timeout. The 500 ms value is sensible for a plain status query, and ReadFoundProtocol uses the same value. The search is different, because the adapter only answers after it has worked through its protocols. The hard-coded value gives callers no way to allow for a slow vehicle or a slow link, so they can only catch the timeout and try again.

I want a public, settable per-byte timeout for the search reply. It will sit next to the DataAccess property and use a private backing field that defaults to 500, so existing callers get exactly today's behaviour. The constructor that takes a DataAccessBase stays the same. I considered a new SearchForProtocol overload that takes a timeout. That would mean changing the override signature from the base class or adding a second entry point, while code that goes through the base type would still get the fixed value. A property on the driver is set once, for example right after construction, and from then on it applies to every search. I also leave ReadFoundProtocol and the chip-information reads alone. Their replies come straight back, and nothing calls for longer waits there.

The new value applies to all three reads in SearchForProtocol, not just the first. The echoed opcode is probably what waits for the search to finish. Still, using one timeout for the whole reply keeps the method simple and cannot make any read shorter than it is today, as long as the setting is at least 500. Values of zero or below make no sense as a wait time, so the setter throws ArgumentOutOfRangeException. I don't silently clamp them, because the caller has made a mistake and should find out. I rewrite the comment in SearchForProtocol so that it names the setting and its default, since "at most 500 ms" would become false.

Two examples. With the setting untouched it holds 500, and each of the three reads gets Read(500), just as now. A search that replies after 300 ms returns its protocol, and one that needs 2000 ms still times out. If a caller sets the property to 3000, each read gets Read(3000), so a search that replies after 2000 ms now returns the decoded protocol value. Setting it to 0 or -1 throws at once and leaves the stored value unchanged.

A test should check three things: the default is 500; the setter rejects 0 and negative numbers without changing the stored value; and SearchForProtocol passes the configured value to DataAccess.Read. The last check probably needs a fake DataAccessBase that records the timeout argument, which the existing test project may already make easy, since it builds the driver on a TCP data access. Another test should confirm that ReadFoundProtocol still uses 500 after the search timeout is raised, so the two settings stay independent.

@@ -58,6 +58,29 @@
         }
 
         /// <summary>
+        /// Per-byte read timeout in milliseconds for the reply to the automatic protocol search.
+        /// </summary>
+        private int mSearchReplyTimeout = 500;
+
+        /// <summary>
+        /// Get or set how many milliseconds <see cref="SearchForProtocol" /> waits for each reply
+        /// byte. The adapter may need longer than the 500 ms default to try every protocol.
+        /// </summary>
+        public int SearchReplyTimeout
+        {
+            get { return mSearchReplyTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The search reply timeout must be greater than zero.");
+                }
+
+                mSearchReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Try to retrieve generic <see cref="Obd2ProtocolBase" /> !objects
         /// </summary>
         public override Obd2ProtocolBase GenericMode
@@ -328,11 +351,11 @@
             // same layout as ReadFoundProtocol.
             this.DataAccess.Write(OpcodeAutomaticSearch);
 
-            // Each byte waits at most 500 ms, so a search that takes longer than that leads to a
-            // read timeout.
-            bufferObd2[0] = this.DataAccess.Read(500); // Opcode
-            bufferObd2[1] = this.DataAccess.Read(500); // Found protocol Byte1
-            bufferObd2[2] = this.DataAccess.Read(500); // Found protocol Byte2
+            // Each byte waits at most SearchReplyTimeout ms (500 by default), so a search that
+            // takes longer than that still leads to a read timeout.
+            bufferObd2[0] = this.DataAccess.Read(mSearchReplyTimeout); // Opcode
+            bufferObd2[1] = this.DataAccess.Read(mSearchReplyTimeout); // Found protocol Byte1
+            bufferObd2[2] = this.DataAccess.Read(mSearchReplyTimeout); // Found protocol Byte2
 
             Program.mbDeb.WriteLog("TmpBuffer: " + TELDAFEN.CarDiagnosticCenter.TraceLogger.MBTraceLogger.ConvertByteToString(bufferObd2, bufferObd2.Length, true), MBTraceTypes.Obd2Communication);
 
